Tapping the unanswered badge repeatedly gets stuck. The tap picks the next unanswered question by looking only at the top visible row, so when the chosen question sits lower on the screen, the next tap picks it again and nothing moves.

While the question reached by the last tap is still on screen, another tap should go on to the following unanswered one, required questions first, and wrap round at the end. The question a tap lands on should flash briefly, so the user can find it even when the list does not scroll. Otherwise the choice stays as it is.

The badge handler bases its choice on one piece of state, the question in the top visible row. It sorts the unanswered questions with required ones first and then by Sequence, keeps those whose Sequence is at or above that of the top row, and takes the first. If nothing qualifies, it falls back to the first in the sorted list. Nothing records which question the previous tap reached.

That would be enough if every jump put its target in the top row and the user answered it before the next tap. SmoothScrollToPosition does not promise that: it scrolls only as far as needed to bring the row into view, so a target further down the list settles near the bottom edge. The top row is then still an earlier question. A second tap runs the same filter and gets the same answer, and as the row is already in view, the list stays still.

The example with a top row at Sequence 5 shows it well. The candidates are required 2, required 8 and optional 6, sorted as 2, 8, 6. The first tap keeps 8 and 6 and goes to 8. Suppose the list stops with Sequence 6 at the top and 8 at the bottom. The second tap again keeps 8 and 6 and again picks 8. The user has to answer 8 or scroll by hand before the badge does anything more.

With the new lines the first tap still goes to 8, because there is no earlier jump to continue from. The second tap finds 8 on screen, walks on from its place in the order and reaches 6. The third wraps round to 2, and a fourth moves on to 8 again if nothing has been answered meanwhile and 2 is still in view. Every open question gets its turn.

I consider changing the comparison from at-or-above to strictly above, but that does not help. With 6 at the top and 8 below it, 8 still passes. It would also skip an unanswered question that sits in the top row on the very first tap. Placing every target at the top of the list does not settle it either, since the last rows cannot scroll that far, and it would change how the jump feels for everyone.

So I remember the position of the last jump and continue from it only while that row lies between the first and last visible positions. This visibility test is what keeps the feature unsurprising. If the user scrolls away, the remembered question no longer says where they are looking, and the rule based on the top row is the right one again. It needs no reset code of its own.

To continue properly I need the remembered question's place in the order even after it has been answered, which is the most common case: tap, answer, tap. Sorting only the unanswered questions loses that place. I therefore sort all answerable questions first and filter out the answered ones afterwards. The sort keys and the exclusion of instruction-only items are the same, and filtering keeps the order, so the candidates come out as they do today.

The walk starts one step after the remembered question and runs for as many steps as there are answerable questions, wrapping by remainder. The last step lands on the starting question itself. If that is the only one left unanswered, it is chosen again, which is correct. If nothing at all is unanswered, the handler has already returned on the empty candidate list.

One result differs in a way worth knowing. Say 8 has been reached and answered, and the top row is now at Sequence 7. Today neither 2 nor 6 is at or above 7, so the fallback gives required 2. The new walk gives optional 6 first and then 2, because 6 follows 8 in the order. I accept that: the wanted behaviour is to move on from the last question reached and wrap at the end, and 2 still comes up on the next tap.

Stepping alone leaves another gap. When 6 and 8 are both on screen, moving from 8 to 6 scrolls nothing, so the tap would look as dead as it does now although the choice has changed. The user needs a sign of which row was picked. A short fade on the whole row does that and leaves alone the answered and unanswered colours of the question text, which carry their own meaning.

The timing of the flash needs care. A row that has to be scrolled to may not be laid out when the tap is handled, and a flash during the movement is easy to miss. I mark the flash as pending and play it when the list reports that it is idle. A row already in full view causes no movement, so no idle report follows, and in that case I flash at once. If no row is completely visible, both platform calls return -1 and the range test fails, which is right because the list then has to move.

If the user drags the list while a jump is under way, the pending flash is dropped, since they have taken over. A second tap before the target comes into view finds the remembered row off screen and uses the top-row rule, so an unseen question is not skipped as though it had been visited. When the first tap picks a question already in view, it still causes no scroll, but the flash now shows the user that it worked.

The remembered value is an adapter position, used as an index into EvaluationQuestionList. The handler already indexes that list by the first visible position, and EvaluationRVAdapter takes its rows from the same list, so the two agree. The index is read only after the position has passed the visibility test. The click handler keeps its name and signature, so any other caller of it probably needs no change, and the answer handlers that the adapter attaches are not involved.

A test should pin the order 2, 8, 6 with the top row at Sequence 5: three taps reach 8, 6 and 2 when the last target stays visible each time. It should also cover answering 8 before the second tap, a single unanswered question chosen twice, and a scroll away that brings back the top-row rule. On a device I would check that the flash comes after the list stops, and at once for a row in full view.

@@ -6,7 +6,8 @@
  * event, and a submit button that defers to the view model. The public response-changed handlers
  * take an edited cell's position and question ID and check the question type. They then write the
  * answer into the view model and recolour the question text to show answered or unanswered.
- * HandleGoToUnansweredQuestionClicked scrolls the list to the next unanswered question.
+ * HandleGoToUnansweredQuestionClicked scrolls the list to the next unanswered question, moving on
+ * from the one it last reached while that one is still on screen, and flashes the row it lands on.
  */
 using System;
 using Android.App;
@@ -26,6 +27,7 @@
 using Android.Util;
 using Android.Text;
 using Android.Text.Method;
+using Android.Views.Animations;
 using Android.Views.InputMethods;
 using Android.Views.InputMethods;
 using System.Linq;
@@ -57,6 +59,12 @@
         private V7Widget.RecyclerView.LayoutManager m_evaluationRVLayoutManager;
         private V7Widget.RecyclerView.Adapter m_evaluationRVAdapter;
 
+        // Adapter position of the question the unanswered badge last jumped to, or -1 before the
+        // first jump.
+        private int m_lastJumpPosition = -1;
+        // True from a jump until its question has been flashed or the user drags the list.
+        private bool m_isFlashPending = false;
+
 
         private BusinessModel.UserLearningActivity m_userLearningActivity {get; set; }
         private BusinessModel.UserExam m_userExam {get; set; }
@@ -94,6 +102,8 @@
                 m_evaluationRV.SetLayoutManager(m_evaluationRVLayoutManager);
                 m_evaluationRVAdapter = new EvaluationRVAdapter(this);
                 m_evaluationRV.SetAdapter(m_evaluationRVAdapter);
+                // Reports when a jump has finished scrolling, so its question can be flashed.
+                m_evaluationRV.AddOnScrollListener(new JumpScrollListener(this));
 
                 m_bottomBar = FindViewById<RelativeLayout>(Resource.Id.bottombar_layout);
 
@@ -172,26 +182,33 @@
             int firstVisibleItemPosition = layoutManager.FindFirstVisibleItemPosition();
             EvaluationViewModel.EvalQuestion _firstVisibleQuestion = ViewModel.EvaluationQuestionList[firstVisibleItemPosition];
 
-            // Candidates are questions whose ID is not in the answered list, leaving out
-            // instruction-only items. They are ordered with required questions first, then by
-            // Sequence within each group.
-            List<int> _answeredQuestionIDList = ViewModel.GetAnsweredQuestionIDList();
-            List<EvaluationViewModel.EvalQuestion> _unansweredQuestionList = ViewModel.EvaluationQuestionList
-                .Where(x => !_answeredQuestionIDList.Contains(x.EvaluationQuestionID) && !x.BaseQuestionModel.IsInstructionOnly)
+            // All questions except instruction-only items, ordered with required questions first,
+            // then by Sequence within each group. Answered ones are kept here so that a jump can
+            // continue from a question that has been answered since.
+            List<EvaluationViewModel.EvalQuestion> _orderedQuestionList = ViewModel.EvaluationQuestionList
+                .Where(x => !x.BaseQuestionModel.IsInstructionOnly)
                 .OrderByDescending(x => x.BaseQuestionModel.IsRequired)
                 .ThenBy(x => x.BaseQuestionModel.Sequence)
                 .ToList();
 
+            // Candidates are those whose ID is not in the answered list, in the same order.
+            List<int> _answeredQuestionIDList = ViewModel.GetAnsweredQuestionIDList();
+            List<EvaluationViewModel.EvalQuestion> _unansweredQuestionList = _orderedQuestionList
+                .Where(x => !_answeredQuestionIDList.Contains(x.EvaluationQuestionID))
+                .ToList();
+
             if (_unansweredQuestionList.Count == 0) // no unanswered questions
             {
                 return;
             }
 
-            // Picks the first candidate at or after the top visible question in that order, so a
+            // Continues from the last jump while its question is still on screen. Otherwise
+            // picks the first candidate at or after the top visible question in that order, so a
             // required question beats a nearer optional one. Example: the top row has Sequence 5
             // and the candidates are required 2, required 8 and optional 6. Ordered as 2, 8, 6,
-            // the filter keeps 8 and 6, and the list scrolls to 8.
-            EvaluationViewModel.EvalQuestion _unansweredQuestion = _unansweredQuestionList
+            // the filter keeps 8 and 6, and the list scrolls to 8. The next tap goes on to 6.
+            EvaluationViewModel.EvalQuestion _unansweredQuestion = FindNextFromLastJump(_orderedQuestionList, _answeredQuestionIDList)
+                ?? _unansweredQuestionList
                 .Where(x => x.BaseQuestionModel.Sequence >= _firstVisibleQuestion.BaseQuestionModel.Sequence)
                 .FirstOrDefault();
 
@@ -220,7 +237,97 @@
                 return;
             }
 
+            m_lastJumpPosition = _unansweredQuestionPosition;
+            m_isFlashPending = true;
             m_evaluationRV.SmoothScrollToPosition(_unansweredQuestionPosition);
+
+            // A row already in full view causes no scrolling, so the scroll listener would never
+            // report the end of this jump.
+            if (_unansweredQuestionPosition >= layoutManager.FindFirstCompletelyVisibleItemPosition()
+                && _unansweredQuestionPosition <= layoutManager.FindLastCompletelyVisibleItemPosition())
+            {
+                FlashLastJumpQuestion();
+            }
+        }
+
+        /// <summary>
+        /// Returns the next unanswered question after the one last jumped to, wrapping round at the
+        /// end of the order. Returns null before the first jump and once that question has left the
+        /// screen, so that the caller starts from the top visible row instead.
+        /// </summary>
+        private EvaluationViewModel.EvalQuestion FindNextFromLastJump(List<EvaluationViewModel.EvalQuestion> orderedQuestionList, List<int> answeredQuestionIDList)
+        {
+            var layoutManager = (V7Widget.LinearLayoutManager)m_evaluationRV.GetLayoutManager();
+            if (m_lastJumpPosition < 0
+                || m_lastJumpPosition < layoutManager.FindFirstVisibleItemPosition()
+                || m_lastJumpPosition > layoutManager.FindLastVisibleItemPosition())
+            {
+                return null;
+            }
+
+            int _lastJumpQuestionID = ViewModel.EvaluationQuestionList[m_lastJumpPosition].EvaluationQuestionID;
+            int _lastJumpIndex = orderedQuestionList.FindIndex(x => x.EvaluationQuestionID == _lastJumpQuestionID);
+
+            // The last step comes back to the starting question, which is right when it is the
+            // only one left unanswered.
+            for (int i = 1; i <= orderedQuestionList.Count; i++)
+            {
+                EvaluationViewModel.EvalQuestion _candidate = orderedQuestionList[(_lastJumpIndex + i) % orderedQuestionList.Count];
+                if (!answeredQuestionIDList.Contains(_candidate.EvaluationQuestionID))
+                {
+                    return _candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fades the row of the last jump in twice, once per jump. A row that is not laid out yet
+        /// leaves the flash pending.
+        /// </summary>
+        private void FlashLastJumpQuestion()
+        {
+            if (!m_isFlashPending)
+            {
+                return;
+            }
+
+            var _viewHolder = m_evaluationRV.FindViewHolderForAdapterPosition(m_lastJumpPosition);
+            if (_viewHolder == null)
+            {
+                return;
+            }
+
+            m_isFlashPending = false;
+            AlphaAnimation _flash = new AlphaAnimation(0.2f, 1.0f);
+            _flash.Duration = 300;
+            _flash.RepeatCount = 1;
+            _viewHolder.ItemView.StartAnimation(_flash);
+        }
+
+        private class JumpScrollListener : V7Widget.RecyclerView.OnScrollListener
+        {
+            private readonly EvaluationView m_parentView;
+
+            public JumpScrollListener(EvaluationView aParentView)
+            {
+                m_parentView = aParentView;
+            }
+
+            public override void OnScrollStateChanged(V7Widget.RecyclerView recyclerView, int newState)
+            {
+                base.OnScrollStateChanged(recyclerView, newState);
+                if (newState == V7Widget.RecyclerView.ScrollStateDragging)
+                {
+                    // The user has taken over the list, so the jump's flash is dropped.
+                    m_parentView.m_isFlashPending = false;
+                }
+                else if (newState == V7Widget.RecyclerView.ScrollStateIdle)
+                {
+                    m_parentView.FlashLastJumpQuestion();
+                }
+            }
         }
 
         public void HandleSubmitEvaluationClicked(object sender, EventArgs e)
